Closing a cash movement asks the same plain question whoever opened it. The form records the opening user on each new movement, yet someone who closes a colleague's movement by mistake gets no hint before confirming, and the final notice does not mention it either. When the movement was opened by someone other than the logged-in user, the confirmation should stand out as a warning and say which user code opened it, and the success notice should give that code too. Closing is still allowed, and closing one's own movement must look exactly as it does today.

The click handler takes the current Movimento and goes straight to a fixed question, "Deseja realmente encerrar a movimentação?", with OK and Cancel and the question icon. Nothing in that prompt depends on the record. At the other end, the notice is the equally fixed "Movimentação encerrada com sucesso!". So a user who has landed on the wrong row sees the same two texts as a user who is closing their own cash.

The information needed to tell the two cases apart is already kept. Incluir writes Sessao.UsuarioAtual.Codigo into UsuarioAbertura on the new record, so the opener and the session user are expressed in the same kind of code and can be compared directly. The gap is only that the closing side never looks at UsuarioAbertura. A direct inequality between the two is enough, and it belongs next to Incluir, because that is where the meaning of the field is set.

I want a warning and not a block. A supervisor closing a colleague's cash at the end of a shift is probably legitimate work, and refusing it would introduce a permission rule that nobody has asked for. I also don't want a second dialog after the first one: the file's header already describes a confirmation, an optional cash check, a print offer and a notice, and one more stop would mostly train people to click through. Changing the wording and the icon of the existing confirmation puts the fact where the decision is made, and OK and Cancel keep their meaning.

Take a movement with UsuarioAbertura 7 while user 3 is logged in. Today the prompt is the plain question with the question icon, and the end notice is "Movimentação encerrada com sucesso!". With the new behaviour the prompt first says "Esta movimentação foi aberta pelo usuário 7, e não por você.", then repeats the usual question on the next line under a warning icon, and the notice reads "Movimentação aberta pelo usuário 7 encerrada com sucesso!". If user 3 closes a movement whose opener is 3, the comparison is false and both texts, the title, the buttons and the icon are what they are now.

Timing matters for the notice. It appears at the very end, and by then the movement has been closed and the data reloaded, as the header says. I can't assume that the object held in movtoAtual still carries the same values after that, so I work out both the comparison and the notice text at the top, before the question is asked. The cost is one string that goes unused when the user cancels, which is negligible.

The case without a current record needs a little care. Today the question is shown even then, because the prompt reads nothing from the record. If the opener check dereferenced a null record, the handler would fail before asking anything, which is a change I have no reason to make. The check therefore answers false when there is no record, in the same spirit as the navigator, and the plain question comes up as before. What happens after OK in that situation is not something I am touching.

The message shows a user code and not a name. The code is what the movement holds, and turning it into a name would need a lookup that this form may or may not have at hand. A code is enough to show that the movement belongs to somebody else. One point still has to be checked against real data: if older movements exist with no opener filled in, they will differ from the session user and be announced as somebody else's, with an empty or zero code. I accept that for now, since such a record is probably worth a second look anyway.

Nothing changes for the rest of the program. The list form and the main menu refer to frmMovimento by type, and its parameterless constructor is not involved. The new pieces are private methods, and the handler keeps its signature. The header comment describes the confirmation, so it has to mention the warning, and the comment in Incluir should say that the opener is now read again on closing.

A test should pin down the comparison first: same user gives false, a different user gives true, no record gives false. For the dialog, I would check by hand that a foreign movement shows the warning icon and the opener's code, that Cancel there closes nothing, and that the final notice still gives the opener's code after the reload. The own-movement path deserves the same walk through, to confirm that its two texts have not moved.

@@ -1,6 +1,7 @@
 /*
  * Closes the current cash movement and keeps the toolbar in step with it. The click handler asks
- * for confirmation and, when configured, runs a cash check dialog whose returned titles go to the
+ * for confirmation, with a warning when another user opened the movement, and, when configured,
+ * runs a cash check dialog whose returned titles go to the
  * controller. It then reloads the data, refreshes the navigator, offers to print the closing
  * report and shows a notice. The navigator override sets button visibility from the current
  * record's status, and new records get the session user as opener.
@@ -22,7 +23,13 @@
         private void CBtnEncerrarMovimentacao_ItemClick(object sender, ItemClickEventArgs e)
         {
             var movtoAtual = RegistroAtual<Movimento>();
-            if (Msg.Show("Confirmar", "Deseja realmente encerrar a movimentação?", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+            // Worked out up front, since closing and reloading may change the record's data.
+            var deOutroUsuario = AbertoPorOutroUsuario(movtoAtual);
+            var avisoEncerramento = deOutroUsuario
+                ? $"Movimentação aberta pelo usuário {movtoAtual.UsuarioAbertura} encerrada com sucesso!"
+                : "Movimentação encerrada com sucesso!";
+
+            if (ConfirmarEncerramento(movtoAtual, deOutroUsuario))
             {
                 var retornadosTitulos = new List<MovimentoTitulo>();
                 // Without a required check an empty list is passed, and cancelling the check
@@ -45,8 +52,25 @@
                     // The code read before reloading still identifies the movement for the report.
                     Relatorios.Imprimir(Parametro.RelMovimentoTituloDetalhe, "Movimento", movtoAtual.Codigo, "Fechamento do caixa");
                 }
-                Notificacao.Exibir("Movimentação encerrada com sucesso!", null, null);
+                Notificacao.Exibir(avisoEncerramento, null, null);
             }
+        }
+
+        private bool ConfirmarEncerramento(Movimento movto, bool deOutroUsuario)
+        {
+            var pergunta = "Deseja realmente encerrar a movimentação?";
+            var icone = MessageBoxIcon.Question;
+
+            // Closing another user's movement is allowed, but must not go unnoticed.
+            if (deOutroUsuario)
+            {
+                pergunta = $"Esta movimentação foi aberta pelo usuário {movto.UsuarioAbertura}, e não por você."
+                    + Environment.NewLine
+                    + pergunta;
+                icone = MessageBoxIcon.Warning;
+            }
+
+            return Msg.Show("Confirmar", pergunta, MessageBoxButtons.OKCancel, icone) == DialogResult.OK;
         }
 
         public override void AtualizarNavegador()
@@ -62,8 +86,15 @@
         public override void Incluir()
         {
             base.Incluir();
-            // Set after base.Incluir, which makes the new record current.
+            // Set after base.Incluir, which makes the new record current. The opener is compared
+            // with the session user again when the movement is closed.
             RegistroAtual<Movimento>().UsuarioAbertura = Sessao.UsuarioAtual.Codigo;
+        }
+
+        private bool AbertoPorOutroUsuario(Movimento movto)
+        {
+            // Without a record there is no opener to compare, so the usual question applies.
+            return movto != null && movto.UsuarioAbertura != Sessao.UsuarioAtual.Codigo;
         }
 
         #region IDisposable Support
